The repository can only hand over every chart-of-accounts validity period an entity has ever had, in no particular order. Whoever fills in a return for one fiscal period must then work out which links applied, including one that began years earlier and is still in force. That is easy to get wrong.

We want to ask for just the validities in force on at least one day of a given period, both ends included, ignoring time of day, oldest first. Entries sharing a date should all come back. A period ending before it starts should be refused. The existing full listing must not change.

Today GetVigencias takes an entidadeId, asks DBTaxOne for the rows with that EntidadeId, copies Codigo, EntidadeId, DataDaVigencia and TributacaoLucro into VigenciaDoVinculoDoPlanoDeContas objects and returns them as a list. Its own comment says it filters on EntidadeId only and applies no ordering. That is a fair answer to "what has this entity ever had", but not to "what applied in this period", and the second question is probably the one that matters when a return is being put together.

The difficulty is that a row carries only a start. There is a DataDaVigencia and no end date, so a link is in force from its own date until the next one for the same entity begins. The obvious filter, keeping rows whose date falls between the two ends of the period, is therefore wrong: it loses the link that began earlier and still applies on the first day. The entity that never changes its link is the worst case, since that filter gives it nothing for every later year.

So the rule has two halves. First I keep the rows that have started by the end of the period. Then, among those, I find the latest date that has started by the beginning of the period and drop everything older than it, because those links were already replaced. What remains is the opening link plus whatever starts during the period.

Take an entity with Codigo 1 dated 2019-01-01, Codigo 2 dated 2022-01-01 and Codigo 3 dated 2023-07-01, and the period 2023-01-01 to 2023-12-31. The present method returns all three, in whatever order they come back. The new query keeps all three as started by 2023-12-31, finds 2022-01-01 as the opening date, drops Codigo 1 and returns 2 and then 3. For the year 2018 nothing has started, so the result is an empty list. For 2018-06-01 to 2019-12-31 there is no opening link, the cutoff falls back to DateTime.MinValue, and Codigo 1 alone is returned.

Time of day needs care. DataDaVigencia is read with GetDateTime, so a stored value may carry an hour. A row dated 2023-12-31 14:30 belongs to a period ending 2023-12-31, yet a plain comparison against midnight would leave it out. I compare the Date part on both sides and put that comparison in one small method on the row class, IniciadaEm, since the query asks it twice, once for each end. The summary I add to DataDaVigencia states the until-the-next-one rule, because everything else rests on it.

Two rows may share the same date. I could keep only the one with the highest Codigo, but nothing here says the later code replaces the earlier one, and the two may carry different TributacaoLucro values. Silently choosing would hide a data problem or discard a legitimate row. I keep them all and order by date and then by Codigo, so the result is at least stable. This is also why the opening cutoff is a date and not a single row: both rows of a tied opening date survive.

A period whose end precedes its start has no sensible answer, and without a check the query would still return something: with the three rows above, 2023-01-01 to 2022-12-31 would give Codigo 2. That looks like a valid result for what is surely a swapped argument, so I throw an ArgumentException naming fim, before the table is read. A single day, with both ends equal, stays valid and gives the link in force on that day.

I filter in memory over the rows read for the entity. The lookup in use takes a field name and a value, and I have no ground for assuming it can express "on or before". One entity probably has only a handful of validities, so reading them all costs little, and the table is still read once per call. I work on the table rows and not on the domain objects that GetVigencias returns, so the date comparison lives beside the column and rows that do not apply are never copied. Both queries then need the same lookup and the same four assignments, which I move into two private helpers, LerLinhas and ParaDominio. GetVigencias keeps its filter, its lack of ordering and its list result.

The dependency container binds IVigenciaDoPlanoDeContasRepository to this class, so consumers that receive the interface keep what they have. The new query sits on the concrete class, and code holding only the interface will reach it once the interface declares it as well. That is a separate step in the domain project; adding a public method here breaks nothing meanwhile.

Tests should pin down the opening link that predates the period, a link starting exactly on the first day, which replaces the earlier one entirely, and one starting on the last day with an hour attached. They should also cover an entity with no rows, tied dates coming back in Codigo order, and the refused reversed period. It is still worth checking what GetDateTime gives for an empty column; if it is the minimum date, such a row counts as having always been in force.

@@ -2,7 +2,8 @@
  * Maps the VigenciaDoPlanoDeContas table through the TableAdapter base and reads it through
  * DBTaxOne. Each property reads and writes a TableAdapterField whose name comes from FieldsName.
  * The repository asks DBTaxOne for every row of one entity and copies the four values into domain
- * VigenciaDoVinculoDoPlanoDeContas objects, collected into a list.
+ * VigenciaDoVinculoDoPlanoDeContas objects, collected into a list. It can also narrow that list to
+ * the rows in force during a period.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             set { m_EntidadeId.Value = value; }
         }
 
+        /// <summary>Primeiro dia do vínculo, que vale até começar a vigência seguinte da entidade.</summary>
         public DateTime DataDaVigencia
         {
             get { return m_DataDaVigencia.GetDateTime(); }
@@ -70,8 +72,15 @@
             get { return m_TributacaoLucro.GetString(); }
             set { m_TributacaoLucro.Value = value; }
         }
+
+        /// <summary>Indica se a vigência já começou no dia informado, sem considerar a hora.</summary>
+        public bool IniciadaEm(DateTime data)
+        {
+            return DataDaVigencia.Date <= data.Date;
+        }
     }
 
+    /// <summary>Consulta as vigências de uma entidade, todas ou só as que valem em um período.</summary>
     public class VigenciaDoPlanoDeContasRepository : IVigenciaDoPlanoDeContasRepository
     {
         public IEnumerable<VigenciaDoVinculoDoPlanoDeContas> GetVigencias(int entidadeId)
@@ -79,15 +88,55 @@
             // Filters on EntidadeId only and applies no ordering here; an entity with no rows
             // yields an empty list. The result is materialised, so the table is read once per
             // call.
-            return DBTaxOne.GetAll<VigenciaDoPlanoDeContas>(new KeyValuePair<string, object>(VigenciaDoPlanoDeContas.FieldsName.EntidadeId, entidadeId))
-                .Select(v => new VigenciaDoVinculoDoPlanoDeContas
-                {
-                    Codigo = v.Codigo,
-                    EntidadeId = v.EntidadeId,
-                    DataDaVigencia = v.DataDaVigencia,
-                    TributacaoLucro = v.TributacaoLucro
-                })
+            return LerLinhas(entidadeId)
+                .Select(ParaDominio)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Vigências que valem em algum dia do período, da mais antiga para a mais recente: a que
+        /// já estava em vigor no início e as que começam até o fim, inclusive.
+        /// </summary>
+        public IEnumerable<VigenciaDoVinculoDoPlanoDeContas> GetVigenciasDoPeriodo(int entidadeId, DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("O fim do período não pode ser anterior ao início.", nameof(fim));
+
+            var iniciadas = LerLinhas(entidadeId)
+                .Where(v => v.IniciadaEm(fim))
+                .ToList();
+
+            // A row has no end date: it is in force until the next one starts. The opening date
+            // is the latest one started by inicio; with none, every row in iniciadas is kept.
+            var abertura = iniciadas
+                .Where(v => v.IniciadaEm(inicio))
+                .Select(v => v.DataDaVigencia.Date)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
+
+            // Rows that share a date are all returned, in Codigo order.
+            return iniciadas
+                .Where(v => v.DataDaVigencia.Date >= abertura)
+                .OrderBy(v => v.DataDaVigencia.Date)
+                .ThenBy(v => v.Codigo)
+                .Select(ParaDominio)
+                .ToList();
+        }
+
+        private static IEnumerable<VigenciaDoPlanoDeContas> LerLinhas(int entidadeId)
+        {
+            return DBTaxOne.GetAll<VigenciaDoPlanoDeContas>(new KeyValuePair<string, object>(VigenciaDoPlanoDeContas.FieldsName.EntidadeId, entidadeId));
+        }
+
+        private static VigenciaDoVinculoDoPlanoDeContas ParaDominio(VigenciaDoPlanoDeContas linha)
+        {
+            return new VigenciaDoVinculoDoPlanoDeContas
+            {
+                Codigo = linha.Codigo,
+                EntidadeId = linha.EntidadeId,
+                DataDaVigencia = linha.DataDaVigencia,
+                TributacaoLucro = linha.TributacaoLucro
+            };
         }
     }
 }
